The FBA stock reconciliation only makes sense after its preparation step, yet callers must know this and chain the two calls themselves. Forgetting the preparation, or ignoring its status, gives no error from the C# side. Offer one operation on the context that runs both in order, stops when the preparation reports a non-zero status, and tells the caller whether the reconciliation ran. The existing separate calls must keep working unchanged.

Amazon_SpFbaBestandAbgleichen depends on Amazon_SpFbaBestandAbgleichVorbereiten, but the dependency exists only as a comment. That comment says the caller has to run the preparation first and that calling the method alone gives no error from the C# side. The header says the same in general terms: any required order is left to the caller. Each call also hands back its own return status, so a correct caller has to remember the order and also check the first number before making the second call.

I want one method that owns this sequence, Amazon_FbaBestandVorbereitenUndAbgleichen. It calls the two existing wrappers instead of building its own EXEC text, so the procedure names and the status handling stay in one place each. Putting the preparation inside Amazon_SpFbaBestandAbgleichen would be shorter, but anyone who already makes both calls would then prepare twice, and a method named after one procedure would quietly run two. Leaving Sp out of the new name signals that no stored procedure of that name stands behind it.

A single returned int is ambiguous once two steps are involved, because a non-zero number could come from either. I therefore add an out flag, abgleichAusgefuehrt, which becomes true only after the reconciliation call has returned. Suppose the preparation returns 5. Today a caller that discards this value goes on to reconcile, and if that step returns 0 the whole run looks fine. With the new method the result is 5, the flag is false and the reconciliation is never started. If the preparation returns 0 and the reconciliation returns 3, the result is 3 and the flag is true. Two zeros give 0 and true.

Treating every non-zero status as a reason to stop follows the usual T-SQL convention, where 0 is also what a procedure without an explicit RETURN value reports. Whether the preparation procedure ever uses a non-zero status for something harmless still has to be checked in the database. Exceptions from either call pass through untouched, so a failing preparation also prevents the second step. I add no transaction around the pair: a preparation that has succeeded is not undone when the reconciliation fails, just as with two separate calls. A caller that wants both or neither can still decide that itself.

The method is available on the concrete context. Code that holds only IJtlWawiDbContext would need the interface extended separately, which I leave alone because other implementations would probably have to follow. The header and the comment in Amazon_SpFbaBestandAbgleichen both need to mention the new route. The two wrappers are not virtual, so a test needs a database with stand-in procedures. It should pin down the order, the early stop with the preparation's status and a false flag, and the reconciliation's status with a true flag.

@@ -6,7 +6,9 @@
  * @procResult, captures the procedure's return status, and Database.ExecuteSqlCommand runs one
  * EXEC statement. Output values, including that status, are read only after the call returns, when
  * SqlClient has filled them in. The methods share nothing but the context's connection, so any
- * required order between them is left to the caller.
+ * required order between them is left to the caller. The one exception is
+ * Amazon_FbaBestandVorbereitenUndAbgleichen, which wraps no procedure of its own and instead runs
+ * the two FBA stock steps in their required order.
  */
 using System;
 using System.Data.Entity;
@@ -551,8 +553,9 @@
 		public int Amazon_SpFbaBestandAbgleichen()
 		{
             // Nothing in this method runs the preparation step. The caller has to run
-            // Amazon_SpFbaBestandAbgleichVorbereiten first; calling this method alone gives no
-            // error from the C# side.
+            // Amazon_SpFbaBestandAbgleichVorbereiten first, or use
+            // Amazon_FbaBestandVorbereitenUndAbgleichen, which runs both; calling this method
+            // alone gives no error from the C# side.
             var procResultParameter = new SqlParameter
             {
                 ParameterName = "@procResult",
@@ -589,6 +592,29 @@
 
 
 			return (int)procResultParameter.Value;
+		}
+
+		/// <summary>
+		/// Runs the FBA stock preparation and then the reconciliation that depends on it. The
+		/// reconciliation is skipped when the preparation returns a status other than 0.
+		/// </summary>
+		/// <param name="abgleichAusgefuehrt">True once the reconciliation has run, false if the preparation stopped the sequence.</param>
+		/// <returns>The status of the last step that ran.</returns>
+		public int Amazon_FbaBestandVorbereitenUndAbgleichen(out bool abgleichAusgefuehrt)
+		{
+			abgleichAusgefuehrt = false;
+
+			// A non-zero status is taken as failure, so stock is never reconciled against data
+			// that was not fully prepared.
+			var vorbereitungResult = Amazon_SpFbaBestandAbgleichVorbereiten();
+			if (vorbereitungResult != 0)
+				return vorbereitungResult;
+
+			// The two steps share no transaction here. If the reconciliation fails, the completed
+			// preparation stays in place, as it does with two separate calls.
+			var abgleichResult = Amazon_SpFbaBestandAbgleichen();
+			abgleichAusgefuehrt = true;
+			return abgleichResult;
 		}
 
 		/// <summary>
